The progress dialog tells the user how far a run has got, but never how much longer it will take. In a long Revit operation that is what decides whether to wait or cancel. Callers should be able to ask for an estimated remaining time next to the progress text, with wording they supply, since all dialog text comes from them. It should follow the pace of the current range, start afresh when the range is reset, and stay away while there is too little to judge by or nothing left to do. Callers who do not ask for it must see no difference.

The class holds everything needed to say how far a run has come, but nothing about how long it has been going. `start` stores the end value, the step and the current step, and `step` counts up and hands the count to the dialog. No time is taken anywhere on that path, so the most the dialog can show is a position and whatever text the caller passes.

An estimate needs three things: when the range began, where it began, and where it stands now. The third is `m_currentStep`. The second gets lost today, because `startValue` is copied into `m_currentStep` and then counted over. So I keep `m_startValue` beside it, and a `Stopwatch` that restarts whenever a range begins.

The fourth piece is less obvious: the text. When `step` gets a null text, it calls the `Update` overload that takes only the number, so the dialog presumably leaves its text alone. An estimate lives inside that text, and would go stale if I only refreshed it when a caller happened to pass a new one. I therefore remember the last text in `m_progressText` and rebuild the shown line from it on each redraw.

I record that text only inside the branch that redraws. With a step of 5, a text passed on call 3 never reaches the dialog today, because 3 % 5 is not 0. If I stored it anyway, a null text on call 5 would suddenly bring it up. Keeping the assignment behind the modulo test means the remembered text is the one that was really sent to the window.

Switching the feature on could be a plain boolean, but then this class would need a word such as "remaining" of its own. Header and progress text both arrive from outside, so a fixed English word would look wrong in a translated dialog. A label does both jobs: setting one turns the estimate on, and null or an empty string turns it off. It goes in through a setter, in the same manner as `setProgressText`, so the signature of `start` stays as it is.

That matters for existing callers. I know the delayed progress bar creates this class with the parameterless constructor, starts it at 0 with a step of 1, and then calls `step()` or `step(text)`. It never sets a label, so it has to get exactly what it gets now. Without a label, `shownText` is simply `progressText`, and the choice between the two `Update` overloads comes out the same way, null included.

For the arithmetic I take the average over the whole range: elapsed seconds times open steps, divided by done steps. Timing only the latest few steps would react faster, but model elements probably differ a lot in cost, and the figure would jump about. The average needs no history either. I multiply before dividing to avoid needless rounding, and round up so that a run with work left never claims zero seconds.

Take a range from 0 to 200 with a step of 10, the text "Copying walls" and the label "remaining". At count 50, after 30 seconds, the present lines send 50 and "Copying walls". The new lines compute 30 * 150 / 50, which is 90 seconds, and send 50 with "Copying walls (remaining 0:01:30)". If that same call passes no text, the present lines send only 50, while the new ones still send the full line, built from the remembered text.

At count 200 in that run there are no open steps, so the helper returns the bare text and the dialog shows "Copying walls" again. The null case needs some care here. If no text was ever given, the line may have consisted of the estimate alone, and falling back to the number-only overload would leave the old figure standing. That is why, with a label set, null becomes an empty string before the call.

The start of a range is the other weak spot. With no step done there is nothing to divide by, and after a few milliseconds the average is mostly noise. I hold the estimate back until at least one step is done and two seconds have passed. Short runs then never flash a meaningless number. The two seconds are a judgement, so they sit in a named constant.

`reset` has to begin a new measurement. If it only moved the counter, the time of the previous phase would be charged to the first steps of the next, and the estimate would start far too high. I restart the stopwatch and store the new start value and text there, after the call to `Update`, where the other fields are already set. In `start` the stopwatch restarts before the window is created, so opening it counts towards the first average; that should be small and fades as steps add up.

`setProgressText` also writes to the dialog, so it must go through the same helper. Otherwise changing the text between two redraws would make the estimate vanish until the next one. The new setter redraws at once if a dialog is open, so turning the estimate off in the middle of a run removes it immediately. With no dialog open, it only stores the label for the next `start`.

I format the time by hand from whole seconds as hours, minutes and seconds. A `TimeSpan` format string would wrap the hours at 24 unless I treated days separately, and an overnight batch is not unthinkable. The label goes in as an argument to `String.Format` and not as part of the format, so braces in a caller's wording do no harm.

A test should pin down first that without a label the dialog receives the same overloads and texts as now. With a label, it should check that no estimate appears before two seconds or at the end value, that a null text keeps the remembered one, and that `reset` starts the measurement over. A start value other than 0 deserves its own case: from 100 to 200, count 150 means 50 steps done, not 150. Exact times depend on the clock, so I would check the label and shape of the line and not the precise figure.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Wraps the ProgressBar window in a thread with thread safe interface.
     /// It is automatically closed when the last operation is performed.
+    /// On request the progress text is followed by an estimate of the remaining time,
+    /// see setRemainingTimeLabel.
     /// </summary>
     public class ThreadedProgressBar : IDisposable {
         /// <summary>
@@ -30,6 +32,32 @@
         /// </summary>
         private Interfaces.IRevProgressible m_progressible;
         private string m_headerText;
+
+        /// <summary>
+        /// The time in seconds a range must have been running before an estimate is shown.
+        /// Earlier averages rest on too little data.
+        /// </summary>
+        private const double MIN_ELAPSED_SECONDS = 2.0;
+
+        /// <summary>
+        /// The start of progress range (the service member).
+        /// </summary>
+        private int m_startValue;
+
+        /// <summary>
+        /// The progress text last sent to the dialog, without the remaining time.
+        /// </summary>
+        private string m_progressText;
+
+        /// <summary>
+        /// The wording put in front of the remaining time; null when no estimate is wanted.
+        /// </summary>
+        private string m_remainingTimeLabel;
+
+        /// <summary>
+        /// Measures the time spent in the current progress range.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// The window owner.
@@ -121,6 +149,11 @@
             m_endValue = endValue;
             m_step = step;
             m_currentStep = startValue;
+            // The remaining time is estimated from the steps done since startValue and the time
+            // they took.
+            m_startValue = startValue;
+            m_progressText = progressText;
+            m_stopwatch.Restart();
             // Without an owner set through setOwner, the dialog is parented to the Revit main
             // window.
             m_bar = new ProgressBar(m_owner ?? new Utils.Win32Handle(Utils.RevitUtils.GetRevitMainWindowHandle()));
@@ -154,6 +187,11 @@
             // the next start.
             if (m_bar != null) {
                 m_bar.Update(startValue, endValue, startValue, progressText);
+                // The new range is measured on its own, so the pace of the previous one does not
+                // distort its estimate.
+                m_startValue = startValue;
+                m_progressText = progressText;
+                m_stopwatch.Restart();
                 m_currentStep = startValue;
                 m_endValue = endValue;
                 m_step = step;
@@ -179,7 +217,18 @@
 
             if (m_currentStep % m_step == 0) {
                 if (progressText != null) {
-                    m_bar.Update(m_currentStep, progressText);
+                    m_progressText = progressText;
+                }
+
+                // The estimate is part of the text, so with a label set the text is sent on every
+                // redraw, even if the caller passed none. An empty text clears an old estimate.
+                string shownText = progressText;
+                if (m_remainingTimeLabel != null) {
+                    shownText = addRemainingTime(m_progressText) ?? string.Empty;
+                }
+
+                if (shownText != null) {
+                    m_bar.Update(m_currentStep, shownText);
                 }
                 else {
                     m_bar.Update(m_currentStep);
@@ -210,6 +259,38 @@
             return step(null);
         }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the estimated remaining time to a progress text (service method).
+        /// </summary>
+        /// <param name="progressText">Progress header information.</param>
+        /// <returns>The text with the estimate, or the unchanged text if there is no estimate</returns>
+        //--------------------------------------------------------------------------------
+        private string addRemainingTime(string progressText) {
+            if (m_remainingTimeLabel == null) {
+                return progressText;
+            }
+
+            // Without a finished step there is no average, and without an open step there is
+            // nothing left to wait for.
+            int doneSteps = m_currentStep - m_startValue;
+            int openSteps = m_endValue - m_currentStep;
+            double elapsedSeconds = m_stopwatch.Elapsed.TotalSeconds;
+            if (doneSteps <= 0 || openSteps <= 0 || elapsedSeconds < MIN_ELAPSED_SECONDS) {
+                return progressText;
+            }
+
+            // Rounded up, so that open steps never show a remaining time of zero.
+            long seconds = (long)Math.Ceiling(elapsedSeconds * openSteps / doneSteps);
+            string remainingTime = String.Format("{0} {1}:{2:00}:{3:00}",
+                m_remainingTimeLabel, seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+            if (String.IsNullOrEmpty(progressText)) {
+                return remainingTime;
+            }
+            return progressText + " (" + remainingTime + ")";
+        }
+
         /// <summary>
         /// Checks whether the progrees dialog is currently visible.
         /// </summary>
@@ -235,7 +316,24 @@
         //--------------------------------------------------------------------------------
         public void setProgressText(string progressText) {
             if (m_bar != null) {
-                m_bar.Update(progressText);
+                m_progressText = progressText;
+                m_bar.Update(addRemainingTime(progressText));
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the wording for the estimated remaining time and thereby switches the estimate on.
+        /// It is shown after the progress text, as in "text (label 0:01:30)".
+        /// </summary>
+        /// <param name="label">The wording in front of the time; null or empty switches the estimate off.</param>
+        //--------------------------------------------------------------------------------
+        public void setRemainingTimeLabel(string label) {
+            m_remainingTimeLabel = String.IsNullOrEmpty(label) ? null : label;
+            // An open dialog is brought up to date at once, so an estimate that is switched off
+            // does not stay until the next text arrives.
+            if (m_bar != null) {
+                m_bar.Update(addRemainingTime(m_progressText) ?? string.Empty);
             }
         }
 
